When a driver request fails, the log text we can build from the request types is poor. Printing a device request gives only its member name, never the hex code the device uses. Some names mislead: one is misspelled, and another speaks of a measurement where a voltage is written. A code with no member prints as a bare decimal number.

We want one consistent, single-line text for a request, with or without its transfer direction. It should show name and hex code, a short explanation where the name falls short, and clearly mark unknown codes. Existing names and values must stay as they are.

The request codes are declared in hex, because that is how one compares them with device traffic or firmware. As soon as a `DeviceSelect` value goes into a message, though, the hex form is gone: the default enum formatting yields the member name for a declared value and a decimal number for anything else. Whoever reads the log has to go back to the declaration to learn which byte was meant.

The names themselves do not always help. `AuthenticationTransfe` lacks its last letter, so a search for the correct spelling with its final r finds nothing for 0x30. `DoDacOutputMeasurement` sounds like reading something back, while its own summary says that it writes a DAC voltage. `ReadErrorStats` does not say which information it covers; the summary does, namely DataReady and LastError. `GetAnalogOffsets` leaves out that the offsets serve the acceleration calculation. All of that knowledge sits in XML comments, which do not exist at run time.

Renaming the misspelled member would be the obvious cure for one of these, but it is a public name and other code probably refers to it, so I leave it alone. I also do not want to hide it in the output: the text should carry the identifier exactly as declared, so that a log line can be searched for in the source, and add the readable wording after it.

For the wording I use the standard `DescriptionAttribute` on the members concerned, with text taken from the summaries already there. A switch in the formatting method would do the same job, but it would put the explanation far from the member it explains, and the two would drift apart. With the attribute, somebody adding a request code can supply the explanation on the spot. I put it only on the four members where the summary says something useful that the name does not; repeating a clear name in other words would only make log lines longer.

The formatting goes into a small static class next to the enums, `DriverRequestDiagnostics`, with two `Describe` methods. One takes a `DeviceSelect` alone, the other takes the `USBReadWrite` direction as well and places it in front of the same text. The second calls the first, so both forms always agree. They return a string and write nothing themselves, because the choice of logger and level belongs to the code that performs the transfer. I make them ordinary static methods rather than extension methods, which keeps them out of member lookup on the enums and asks nothing special of the compiler version.

Take 0x30 sent as a write. Formatting the two values side by side today gives "Write AuthenticationTransfe". With the new method it becomes "Write AuthenticationTransfe [0x30] - authentication transfer". A member without an explanation, such as `RebootToBootloader`, goes from "RebootToBootloader" to "RebootToBootloader [0xFF]", with no trailing dash.

The other case is a value that matches no member, for example 0xFE cast to `DeviceSelect`. Today that prints "254", which in a log line could be a length or an error number just as well. `Enum.GetName` returns null for it, so the method can tell it apart and answers "Unknown [0xFE]". That check has to come before the field lookup, since there is no field to read an attribute from. A diagnostic helper must not throw on the very input that makes diagnostics necessary.

The code is formatted with at least two hex digits, so the value of `EEPROM`, which is zero, shows as 0x00 and the small codes line up with the declared style. A value beyond one byte simply takes more digits instead of being cut, which is what I want when something has gone wrong. An undefined direction falls back to the enum's own formatting and appears as a number; I see no need for more there, since the direction is no code on a par with the request byte.

The attribute lookup uses reflection on every call. For text built when a request fails that is no concern, and I would rather not add a cache with its own state. If someone later wants to describe every transfer in a tight loop, it should be guarded by the log level first. The attributes do not alter the numeric values or the result of `ToString`, so existing comparisons, casts and messages behave as before. The places that log requests still have to be checked and moved over to the new text, and until then their output stays the same.

A test should pin down one member with an explanation, one without, and an undeclared value, each as a complete string, plus the two-argument form for one direction. It is also worth looping over all declared values and asserting that none comes back as unknown and that each text contains its member name, so that codes added later are covered too.

@@ -1,4 +1,8 @@
 #region + Imports +
+
+using System;
+using System.ComponentModel;
+using System.Reflection;
 
 #endregion
 
@@ -51,6 +55,7 @@
         /// <summary>
         /// Authentication Transfer
         /// </summary>
+        [Description("authentication transfer")]
         AuthenticationTransfe = 0x30,
 
         /// <summary>
@@ -91,11 +96,13 @@
         /// <summary>
         /// Read Device Error Information from the Device (DataReady and LastError)
         /// </summary>
+        [Description("DataReady and LastError")]
         ReadErrorStats = 0xF6,
 
         /// <summary>
         /// Write a DAC Voltage
         /// </summary>
+        [Description("write a DAC voltage")]
         DoDacOutputMeasurement = 0xF7,
 
         /// <summary>
@@ -106,6 +113,7 @@
         /// <summary>
         /// Reads the analog offset for the acceleration calculation.
         /// </summary>
+        [Description("analog offsets for the acceleration calculation")]
         GetAnalogOffsets = 0xF9,
 
         /// <summary>
@@ -133,4 +141,50 @@
         /// </summary>
         RebootToBootloader = 0xFF
     }
+
+    /// <summary>
+    /// Builds the texts which identify a driver request in logs and error messages.
+    /// </summary>
+    public static class DriverRequestDiagnostics
+    {
+        /// <summary>
+        /// Describes a request together with its transfer direction.
+        /// </summary>
+        /// <param name="direction">The direction of the transfer.</param>
+        /// <param name="request">The device request.</param>
+        /// <returns>The direction followed by the description of the request.</returns>
+        public static string Describe(USBReadWrite direction, DeviceSelect request)
+        {
+            return string.Format("{0} {1}", direction, Describe(request));
+        }
+
+        /// <summary>
+        /// Describes a device request by its name, its hex code and, if the member
+        /// has a <see cref="DescriptionAttribute"/>, a short explanation.
+        /// </summary>
+        /// <param name="request">The device request, undeclared codes are allowed.</param>
+        /// <returns>A single line of text.</returns>
+        public static string Describe(DeviceSelect request)
+        {
+            string code = string.Format("0x{0:X2}", (int)request);
+            string name = Enum.GetName(typeof(DeviceSelect), request);
+
+            // An undeclared code has no field to read a description from.
+            if (name == null)
+            {
+                return string.Format("Unknown [{0}]", code);
+            }
+
+            FieldInfo field = typeof(DeviceSelect).GetField(name);
+            DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                field, typeof(DescriptionAttribute));
+
+            if (description == null)
+            {
+                return string.Format("{0} [{1}]", name, code);
+            }
+
+            return string.Format("{0} [{1}] - {2}", name, code, description.Description);
+        }
+    }
 }
